A re-inspection record upload always demands the anaesthesia and surgery keys, from the anaesthesia method through to the postoperative diagnosis. A follow-up visit where no operation took place has nothing to put there, so the caller must either send invented entries or have validation reject the request. Let a caller state, for an individual request, that the visit had no surgery, and have validation stop asking for those seven keys in that case. All other keys stay mandatory and are checked in the same order. Requests created as they are today must keep requiring the full set.

GetMustExistFieldList adds every key unconditionally. Among them is a run of seven that only make sense when something was operated on: MJFA, MZKSSJ, MZJSSJ, MZYS, SXZJ, SHSJ and SSZJ, whose hints speak of anaesthesia method, start and end times, anaesthetist, preoperative diagnosis, surgery time and postoperative diagnosis. According to the header comment, the base Validate throws for the first listed key that is absent from Data. So the record of a plain follow-up visit cannot pass unless the caller fills in those seven keys anyway.

The check looks at presence, not content, which makes the workaround easy and unpleasant: a caller can add the keys with blank or made-up values and get through. The record then carries fields about an operation that never happened. The cause is simply that the class has no way to learn what kind of visit it describes; its only constructor takes a token and nothing else.

I want the caller to say it outright, through a second constructor that takes the token and a withoutSurgery flag. The alternative the code suggests is to look into Data and skip the group when none of its keys is there. That would weaken today's behaviour silently: a caller who did have an operation to report and forgot the whole group would no longer be told. Only the caller knows whether the absence is deliberate, so the caller should declare it.

I prefer a constructor argument to a public settable property. I would have to check how the base class builds the outgoing message, and if it serialises the request object, a new public property could end up in what the server receives. A private readonly field is not picked up by the JSON library's default settings, and it also fixes the choice for the life of the request. A separate overload, as opposed to an optional parameter on the present constructor, leaves the existing signature alone, so already compiled callers keep binding to it.

The sense of the flag matters too. I phrase it negatively so that false, the value a bool field has before anything assigns it, means the full list. The one-argument constructor then needs no change at all, and even if the base constructor asked for the list before the derived body had run, which is probably not the case, the answer would be the strict one and not a loosened one.

Take Data that holds every key except those seven. Under the present lines the list has thirty-three entries, MJFA is the first absent one, and Validate throws naming it. With withoutSurgery set to true the list has twenty-six entries, all of them present, so the check passes. With the one-argument constructor, or with false passed explicitly, the same Data still fails on MJFA.

Now take Data that lacks both MJFA and YBBGYYMC. Today the error names MJFA, because it comes earlier in the list. For a request declared as having no surgery the error names YBBGYYMC, since that is the first required key still missing. Keeping the group where it stands, inside a condition, preserves the relative order of everything else; moving it to the end of the list would have changed which key gets reported for existing requests.

The group is all or nothing. A visit with anaesthesia but no operation does not get a middle setting; its caller either supplies all seven keys or declares no surgery and accepts that none of them is checked. If such a request still carries some of the keys, this class does not object to them. The three QS keys just before the group stay required, because they describe something other than the operation and are outside this need. Whether the receiving service accepts a record without the seven keys is not something this class decides, and it still has to be confirmed before callers rely on the flag.

Several comments become inaccurate and have to follow: the header's count of thirty-three, the remark that a misspelt key makes every request fail, and the remark that the last key is reported only when all earlier ones are present. Tests should pin down that the one-argument constructor and an explicit false both yield thirty-three keys in today's order, that true yields twenty-six with exactly the seven gone and the rest in unchanged order, and that a missing YBBGYYMC is still rejected when the flag is true.

@@ -2,7 +2,8 @@
  * Defines the MCCS request that uploads a re-inspection record and is typed to its own response.
  * The sending and checking logic live in the base class. This class lists the thirty-three keys
  * that Data must contain at its top level, and the base Validate throws for the first one that is
- * absent.
+ * absent. A request created for a visit without surgery leaves out the seven anaesthesia and
+ * surgery keys, so it requires twenty-six.
  */
 using System.Collections.Generic;
 using RenneZa.ThirdParty.Api.Busi.MCCS.Response;
@@ -17,14 +18,32 @@
     /// </summary>
     public class BelviVexMCCSReInspectionRecordRequest : MCCSReqBase<BelviVexMCCSReInspectionRecordResponse>
     {
+        // False unless the two-argument constructor sets it, so the full list is the default.
+        private readonly bool _withoutSurgery;
+
         public BelviVexMCCSReInspectionRecordRequest(string token)
             : base(token)
         {
         }
 
         /// <summary>
+        /// Creates a request that can state that the visit had no surgery.
+        /// </summary>
+        /// <param name="token">The token, as for the other constructor.</param>
+        /// <param name="withoutSurgery">
+        /// True if no operation took place: the anaesthesia and surgery keys are then not required
+        /// in Data. False requires the full list.
+        /// </param>
+        public BelviVexMCCSReInspectionRecordRequest(string token, bool withoutSurgery)
+            : base(token)
+        {
+            _withoutSurgery = withoutSurgery;
+        }
+
+        /// <summary>
         /// The list is rebuilt on each call. Its order sets which absent key the error names, for
-        /// example OPTNBR before NEXTVISITTIME if both are missing.
+        /// example OPTNBR before NEXTVISITTIME if both are missing. Without surgery the
+        /// anaesthesia and surgery keys are left out and the others keep their order.
         /// </summary>
         protected override List<JObject> GetMustExistFieldList()
         {
@@ -53,7 +72,7 @@
             list.Add(new ValidFieldJsonObj("DICDNAME", "诊断医生"));
             list.Add(new ValidFieldJsonObj("DICDCODE", "诊断医生编码"));
             // Keys such as YBBGDALKY are compared verbatim against Data, so any change in spelling
-            // makes every request fail validation.
+            // makes every request that requires the key fail validation.
             list.Add(new ValidFieldJsonObj("YBBGDALKY", "远程诊断申请主分类"));
             list.Add(new ValidFieldJsonObj("TSYZBZ", "特殊医嘱标志"));
             // The hint text, units included, appears only in the error message; values are not
@@ -61,17 +80,22 @@
             list.Add(new ValidFieldJsonObj("QSXZ", "气射线曝光量(毫安秒)"));
             list.Add(new ValidFieldJsonObj("QSZY", "气射线所用药物剂量 5%枸橼酸钠溶液(ml)"));
             list.Add(new ValidFieldJsonObj("QSLX", "气射线造影类型"));
-            list.Add(new ValidFieldJsonObj("MJFA", "麻醉方法"));
-            // Only the presence of the two time keys is checked, not their format or whether the
-            // start comes before the end.
-            list.Add(new ValidFieldJsonObj("MZKSSJ", "开始时间年月日时分"));
-            list.Add(new ValidFieldJsonObj("MZJSSJ", "结束时间年月日时分"));
-            list.Add(new ValidFieldJsonObj("MZYS", "麻醉医师"));
-            list.Add(new ValidFieldJsonObj("SXZJ", "术前诊断"));
-            list.Add(new ValidFieldJsonObj("SHSJ", "手术时间"));
-            list.Add(new ValidFieldJsonObj("SSZJ", "术后诊断"));
-            // This is the last key checked, so it is reported only when all earlier keys are
-            // present.
+            // These seven keys are required together or not at all. If the caller has declared a
+            // visit without surgery, any of them found in Data is left unchecked.
+            if (!_withoutSurgery)
+            {
+                list.Add(new ValidFieldJsonObj("MJFA", "麻醉方法"));
+                // Only the presence of the two time keys is checked, not their format or whether
+                // the start comes before the end.
+                list.Add(new ValidFieldJsonObj("MZKSSJ", "开始时间年月日时分"));
+                list.Add(new ValidFieldJsonObj("MZJSSJ", "结束时间年月日时分"));
+                list.Add(new ValidFieldJsonObj("MZYS", "麻醉医师"));
+                list.Add(new ValidFieldJsonObj("SXZJ", "术前诊断"));
+                list.Add(new ValidFieldJsonObj("SHSJ", "手术时间"));
+                list.Add(new ValidFieldJsonObj("SSZJ", "术后诊断"));
+            }
+            // This is the last key checked, so it is reported only when all earlier keys that the
+            // request requires are present.
             list.Add(new ValidFieldJsonObj("YBBGYYMC", "远程诊断医疗机构名称"));
 
             return list;
